Ticking a margin contract in the contract list and then receiving a postpone status other than '0' leaves the contract ticked. It is only cleared when something next reads whether the row may be checked, so a stale selection can survive a status update. Assigning a status that rules checking out should clear the check at once, and the rule should live in one place.

Today the only code that enforces the rule "a contract may be checked only when CompactPostponeStatus is '0'" sits in the CanChecked getter. It compares the status with the digit '0' and, when that test fails while IsChecked is true, assigns IsChecked = false before returning the test result. The CompactPostponeStatus setter does nothing except SetValue. Its own comment admits the gap: moving from '0' to '1' while IsChecked is true leaves IsChecked true until CanChecked is read again. Anything that reads IsChecked before that can act on a row that is no longer eligible, for example to gather selected contracts.

I want the clearing to happen when the status is assigned as well as when CanChecked is read. One option is to copy the three lines of the getter into the setter. I would rather move the test and the clearing into a private helper that takes the status as a parameter. CanChecked then returns the helper's result for the current status, and the setter calls the helper with value after SetValue. Passing value explicitly means the setter does not depend on reading the status back from the base store. Both paths share one comparison, so the two cannot drift apart. I leave the IsChecked setter as it is: forcing it to refuse true would change what any caller assigning IsChecked gets today. The scope here is only that a status change cleans up after itself.

Take two examples. A row with IsChecked true is given status '1'. Today IsChecked stays true until CanChecked is read. With the change, the setter's call to the helper sees '1' != '0' with IsChecked true and sets IsChecked to false right away. A row with IsChecked true given status '0' keeps IsChecked true in both versions, because the helper leaves it alone when checking is allowed. CanChecked still returns the status test, not IsChecked. Reading it on a row with status '2' and IsChecked true still clears IsChecked and returns false, exactly as before.

Edge cases. Newly built objects have never run the setter, and the responses are probably filled through object initializers where IsChecked is still false when the status is assigned, so the new call does nothing there. If an initializer sets IsChecked = true and then a non-'0' status, the check is now cleared at construction instead of on the first CanChecked read. That is the intended outcome. A true IsChecked assigned after a non-'0' status still survives until CanChecked is read or the status is assigned again, so the comment on the IsChecked setter needs rewording. The comment on CompactPostponeStatus becomes false and has to describe the immediate clearing. The getter's comments move with the logic into the helper.

A test should set IsChecked to true, assign CompactPostponeStatus '1', and assert IsChecked is false without touching CanChecked. It should also assert that status '0' leaves a true IsChecked alone, and that CanChecked still returns true only for '0', including the '\0' case yielding false.

@@ -29,9 +29,9 @@
             // again. Every stored property below repeats this pattern, and a new one should point
             // its lambda at its own name.
             get { return GetValue<bool>(() => IsChecked); }
-            // IsChecked accepts true whatever CompactPostponeStatus holds. Only the CanChecked
-            // getter forces it back to false, so a true value paired with a non-'0' status stays
-            // until CanChecked is read.
+            // IsChecked accepts true whatever CompactPostponeStatus holds. Assigning a non-'0'
+            // status clears it, and so does reading CanChecked, so a true value set after such a
+            // status stays only until CanChecked is next read or the status is assigned again.
             set { SetValue(() => IsChecked, value); }
         }
         /// <summary>
@@ -62,26 +62,30 @@
         {
             // The getter has no backing store of its own. Its result comes fresh from
             // CompactPostponeStatus on every read, and the read itself can also change IsChecked.
-            get
+            get { return ApplyPostponeStatus(CompactPostponeStatus); }
+        }
+        /// <summary>
+        /// Tests a postpone status for checkability and clears IsChecked when it rules checking out.
+        /// Shared by the CanChecked getter and the CompactPostponeStatus setter.
+        /// </summary>
+        private bool ApplyPostponeStatus(Char status)
+        {
+            // Compares against the digit character '0', not '\0', the language default for
+            // Char. For example, a status of '0' yields true, while '1', 'A' or '\0' all yield
+            // false.
+            var canChecked = status == '0';
+            // Acts only when checking is not allowed and the item is checked. A status of '2'
+            // with IsChecked true clears IsChecked. A status of '2' with IsChecked false, or a
+            // status of '0' with either value, leaves IsChecked as it is.
+            if (!canChecked && IsChecked)
             {
-                // Compares against the digit character '0', not '\0', the language default for
-                // Char. For example, a status of '0' yields true, while '1', 'A' or '\0' all yield
-                // false.
-                var canChecked = CompactPostponeStatus == '0';
-                // Acts only when checking is not allowed and the item is checked. A status of '2'
-                // with IsChecked true clears IsChecked. A status of '2' with IsChecked false, or a
-                // status of '0' with either value, leaves IsChecked as it is.
-                if (!canChecked && IsChecked)
-                {
-                    // Assigns through the IsChecked setter, not a field, so the write takes the
-                    // same SetValue path as an outside assignment. As a result, reading CanChecked
-                    // alone can change IsChecked.
-                    IsChecked = false;
-                }
-                // Returns the status test rather than IsChecked. The result therefore reflects
-                // CompactPostponeStatus even right after IsChecked has been cleared above.
-                return canChecked;
+                // Assigns through the IsChecked setter, not a field, so the write takes the
+                // same SetValue path as an outside assignment.
+                IsChecked = false;
             }
+            // Returns the status test rather than IsChecked. The result therefore reflects the
+            // status even right after IsChecked has been cleared above.
+            return canChecked;
         }
         /// <summary>
         /// 合约开仓日期
@@ -485,11 +489,17 @@
         /// </summary>
         public Char CompactPostponeStatus
         {
-            // Assigning a new status does not clear IsChecked by itself. For example, changing the
-            // status from '0' to '1' while IsChecked is true leaves IsChecked true until
-            // CanChecked is next read.
+            // Assigning a status other than '0' clears IsChecked at once. For example, changing
+            // the status from '0' to '1' while IsChecked is true leaves IsChecked false, with no
+            // need to read CanChecked first.
             get { return GetValue<Char>(() => CompactPostponeStatus); }
-            set { SetValue(() => CompactPostponeStatus, value); }
+            set
+            {
+                SetValue(() => CompactPostponeStatus, value);
+                // The status just stored is passed as given. The returned flag is not needed
+                // here; only the effect on IsChecked matters.
+                ApplyPostponeStatus(value);
+            }
         }
         /// <summary>
         /// 逾期罚息
